A no-flow threshold is converted with the pulse type that the watermeter register holds at that moment. If the watermeter configuration changes afterwards, the threshold keeps its old conversion and gives no sign of it, so a wrong volume can be shown or written to the device.

Callers should be able to see which pulse type the latest successful conversion used, ask whether it still matches the watermeter register, and have that conversion redone on request. Redoing it should raise the same events as any decode or encode. Ordinary decoding and encoding must keep their results, exceptions and events.

The register takes its pulse type from another register. The PulseType override casts WatermeterValue.PulseType on each read, so whoever asks gets whatever the watermeter register holds at that instant. Decode and Encode hand their work to the base class, which is probably where PulseType is consulted to turn raw counts into volumes and back. Nothing in this class notes which pulse type was handed out.

That is the root of the problem. The watermeter register has a life of its own: it can be read again or written with another pulse type after the threshold is converted. The threshold then rests on a factor that no longer applies, and neither the object nor its events reveal it. A caller who suspects this has to remember the earlier pulse type alone, and also keep the bytes or the model in order to repeat the work.

Three things are needed: the pulse type that the latest conversion really used, a comparison with the present one, and a way to repeat the conversion. I expose the first as ConvertedPulseType, the second as IsPulseTypeOutdated and the third as ReapplyPulseType. All of them belong in this class, because it is the one that supplies the pulse type to the base and overrides both conversion methods.

The simplest way to record the pulse type would be to read the watermeter register in Decode and Encode just before calling the base. I reject that because the read throws AtValueFromRegisterIsNeededException when the register is empty. If the base has some path that never asks for a pulse type, such a path would start to fail. Noting the value inside the PulseType getter costs nothing extra and captures exactly what the base received.

The getter therefore stores what it returns in a small field, and Decode and Encode clear that field before they call the base. A read of PulseType outside a conversion cannot leak into the record, since the next conversion starts from null. The comparison must not go through the same getter, or merely asking the question would touch the note. For that reason the cast moves into a private CurrentPulseType, which both the getter and the comparison use.

Only a conversion whose base call returns true replaces the record. A false result probably means the data or the value was not accepted, and then the threshold still rests on the earlier conversion, so the earlier pulse type remains the right one to report. An exception from the base also leaves the record untouched, because the code that updates it is never reached. Raising Decoded and Encoded stays independent of the result, as it is today.

If a successful conversion never asks for the pulse type, the record becomes null. I prefer this to keeping the older one. Keeping it would let a later request replay old bytes over a newer value, which is worse than reporting that no pulse type was involved. The price is that a successful decode that only acknowledges something would also clear the record. Whether the base has such a path still has to be checked, but clearing is the safe choice in either case.

Repeating the work needs the input. For Decode I copy the byte array before the base sees it, because a communication layer may well reuse its buffer. The copy tolerates null, so a null argument still reaches the base and gets whatever answer it gets now. For Encode I keep the model object itself. I have no dependable way to copy it here, so if the caller alters the object in the meantime, the repeat uses the altered content. The comment on ReapplyPulseType says so.

I considered listening to the watermeter register and reconverting automatically. That would change the threshold behind the caller's back and raise events at moments when nobody asked for a decode or encode, and the dependency resolver may already react to such events. An explicit request is more predictable: the application decides whether a changed watermeter configuration should carry over to the threshold, and when.

ReapplyPulseType calls the public Decode or Encode again instead of going straight to the base. Subscribers to Decoded and Encoded then hear about the new value in the usual way, and the record is refreshed by the same code. It does nothing and returns false when the pulse type still matches, so a handler that calls it from within Decoded cannot loop after a successful conversion: the record is then updated before the event is raised, and the comparison is already settled by then.

Take a watermeter register whose PulseType is 1 and a threshold decoded from some bytes. Today the base receives 1 cast to WaterMeterPulseTypes, and when the register later holds 2 the threshold says nothing. With the new members, and assuming the base asks for the pulse type and returns true, ConvertedPulseType is the value cast from 1. IsPulseTypeOutdated is false at first and true once the register holds 2. ReapplyPulseType then decodes the copied bytes with 2, raises Decoded, and the comparison returns to false.

An empty watermeter register needs a decision. Before any conversion, or after one that used no pulse type, IsPulseTypeOutdated answers false without looking at the register. If there is a recorded pulse type but the register has become empty, the comparison throws the same AtValueFromRegisterIsNeededException that PulseType throws. Answering false there would claim a match that nobody can confirm, while the exception tells the caller which register to read.

A false return from ReapplyPulseType has two meanings: nothing needed doing, or the repeated conversion was not accepted. In the second case the old record stays and IsPulseTypeOutdated remains true, so the two can be told apart. I find that sufficient and see no need for a separate result type. The introductory comment also has to change, since it calls PulseType the only read of the watermeter value and that role now falls to CurrentPulseType.

Tests should pin down the sequence above for both Decode and Encode, including one raised event per repeat. They should overwrite the caller's array after decoding and check that the repeat still uses the bytes as they arrived. Further cases are a conversion that returns false or throws and keeps the earlier record, a fresh register that reports null and false with an empty watermeter, and a repeat with an unchanged pulse type that raises no event. One more should confirm that decoding with an empty watermeter register fails exactly as it does now.

@@ -1,10 +1,11 @@
 /*
  * No-flow threshold configuration register. The shared base is built with the volume decimal
  * places. This class adds a per-measurement unit and a per-day unit, both fixed at construction,
- * and the pulse type from a watermeter register. It overrides no averaging duration, so PulseType
- * is its only read of the watermeter value. That read throws AtValueFromRegisterIsNeededException
- * while the watermeter register is empty. Decode and Encode defer to the base and then raise
- * Decoded or Encoded.
+ * and the pulse type from a watermeter register. It overrides no averaging duration, so
+ * CurrentPulseType is its only read of the watermeter value. That read throws
+ * AtValueFromRegisterIsNeededException while the watermeter register is empty. Decode and Encode
+ * defer to the base, remember the pulse type it used and then raise Decoded or Encoded. When the
+ * watermeter register changes later, ReapplyPulseType repeats the latest conversion.
  */
 using System;
 using CALRIVAN.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds;
@@ -15,6 +16,9 @@
 
 namespace CALRIVAN.Communication.Devices.Wmbus.Terminals.AT_Wmbus_17.Registers.Thresholds
 {
+    /// <summary>
+    /// No-flow threshold whose conversion depends on the pulse type of the watermeter register.
+    /// </summary>
     public class CfgNoFlowEventThreshold : CfgNoFlowEventThresholdBase, IDependentRegister
     {
         /// <summary>
@@ -32,10 +36,34 @@
         /// </summary>
         private readonly Units _volumePerDayUnitUnit;
 
+        /// <summary>
+        /// Pulse type handed to the base since the current conversion began; null if not asked for.
+        /// </summary>
+        private WaterMeterPulseTypes? _pulseTypeRead;
+
+        /// <summary>
+        /// Pulse type used by the latest successful conversion.
+        /// </summary>
+        private WaterMeterPulseTypes? _convertedPulseType;
+
+        /// <summary>
+        /// Runs the latest successful conversion again with the same input.
+        /// </summary>
+        private Func<bool> _repeatConversion;
+
 
         public override Units VolumePerMeasurementUnit
         {
             get { return _volumePerMeasurementUnit; }
+        }
+
+        /// <summary>
+        /// Pulse type used by the latest successful Decode or Encode. Null before the first one,
+        /// or when that conversion did not need a pulse type.
+        /// </summary>
+        public WaterMeterPulseTypes? ConvertedPulseType
+        {
+            get { return _convertedPulseType; }
         }
 
         public override Units VolumePerDayUnit
@@ -84,16 +112,10 @@
             }
         }
 
-        public override IRegister[] IsDependentOn
-        {
-            get
-            {
-                // Builds a new one-element array each call.
-                return new IRegister[] { _watermeter };
-            }
-        }
-
-        protected override WaterMeterPulseTypes PulseType
+        /// <summary>
+        /// Pulse type held by the watermeter register right now.
+        /// </summary>
+        private WaterMeterPulseTypes CurrentPulseType
         {
             get
             {
@@ -103,6 +125,40 @@
             }
         }
 
+        public override IRegister[] IsDependentOn
+        {
+            get
+            {
+                // Builds a new one-element array each call.
+                return new IRegister[] { _watermeter };
+            }
+        }
+
+        protected override WaterMeterPulseTypes PulseType
+        {
+            get
+            {
+                // Noted for the conversion in progress; Decode and Encode pick it up afterwards.
+                var pulseType = CurrentPulseType;
+                _pulseTypeRead = pulseType;
+
+                return pulseType;
+            }
+        }
+
+        /// <summary>
+        /// True when the watermeter register now holds another pulse type than the one used by
+        /// the latest successful conversion. Throws AtValueFromRegisterIsNeededException if there
+        /// is a pulse type to compare but the watermeter register is empty.
+        /// </summary>
+        public bool IsPulseTypeOutdated
+        {
+            get
+            {
+                return _convertedPulseType.HasValue && _convertedPulseType.Value != CurrentPulseType;
+            }
+        }
+
         /// <inheritdoc/>
         public event EventHandler Encoded;
 
@@ -112,9 +168,18 @@
         /// <inheritdoc />
         public override bool Decode(byte[] data, bool isRead)
         {
+            // Own copy for a later repeat, because the caller may reuse its buffer.
+            var received = data == null ? null : (byte[])data.Clone();
+
             // Decoded is raised after the base call, regardless of its result; an exception from
             // the base skips it.
+            _pulseTypeRead = null;
             var result = base.Decode(data, isRead);
+
+            if (result)
+            {
+                RememberConversion(() => Decode(received, isRead));
+            }
 
             if (Decoded != null)
             {
@@ -128,14 +193,45 @@
         public override bool Encode(Models.Thresholds.NoFlowEventThreshold value)
         {
             // Same order for encoding: base first, then Encoded.
+            _pulseTypeRead = null;
             var result = base.Encode(value);
 
+            if (result)
+            {
+                RememberConversion(() => Encode(value));
+            }
+
             if (Encoded != null)
             {
                 Encoded(this, EventArgs.Empty);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Repeats the latest successful conversion if the pulse type has changed since, raising
+        /// Decoded or Encoded as usual. An encoded threshold object is used as it is now,
+        /// including changes made to it in the meantime.
+        /// </summary>
+        /// <returns>
+        /// Result of the repeated conversion; false when there was nothing to repeat.
+        /// </returns>
+        public bool ReapplyPulseType()
+        {
+            if (!IsPulseTypeOutdated)
+            {
+                return false;
+            }
+
+            return _repeatConversion();
+        }
+
+        private void RememberConversion(Func<bool> repeatConversion)
+        {
+            // Null when the base did not ask for the pulse type; there is nothing to compare then.
+            _convertedPulseType = _pulseTypeRead;
+            _repeatConversion = repeatConversion;
         }
 
         public override byte Number
